The start-up tests only check one kind of failing server, one that answers 403. A server that is down for maintenance, misconfigured, or a hotspot login page that answers everything with 200 and HTML is never exercised. Whether the app then keeps the bundled database, or writes a web page to disk as its database or version, is left untested. The refusing test server should be able to answer with any chosen status. The fallback to the bundled database should be checked for several common error statuses and for a server that answers every request with a page.

The fallback test today builds a small local server through `ForbiddingServer(version)`. With a null version every request gets status 403 and the body "<html><body>403 Forbidden</body></html>". With a version, paths ending in version.txt get 200 and the version text, while everything else, including the database itself, still gets 403. The test then loops over null and "2", starts a session against that server, stops it, and checks four things. A log line ends with the StreamingAssets path of the bundled database. No signlanguagedbversion.txt exists in the data folder. "hund" is known, and "vogel" is not.

So the only refusal the suite knows is 403. That is a narrow slice of how a content server really fails. A host being restarted typically answers 503, a wrong path 404, and a broken backend 500. The app probably decides whether a download worked by looking at the request result, and a check written only for one status, or one that treats "not 200" differently from "is 4xx", would pass today's test and still fail in the field. The more dangerous case is a server that answers every request with 200 and an HTML page, as a hotspot login portal does. Then version.txt comes back as HTML, the database download "succeeds" with HTML bytes, and nothing in the current suite would notice if the app stored that page as signlanguagedb.db.

The helper is the natural place to open this up. It already decides, per request, between the served branch and the refusing branch. Only the refusing branch hard-codes 403 and the "403 Forbidden" text. I give it a second parameter, `HttpStatusCode status`, defaulting to `HttpStatusCode.Forbidden`. Every existing call keeps its exact behaviour, and the name stays as it is. The refusing branch then writes `(int)status` as the status code and builds the page from the number and the enum name.

For the page text I use `(int)status + " " + status` between the same html and body tags. For Forbidden this yields "403 Forbidden", character for character the body the server sends today, so the default case changes nothing. For NotFound it yields "404 NotFound", and for OK it yields "200 OK". The reason phrase is not a proper HTTP one, but it only needs to look like a typical error page. I considered a switch mapping statuses to proper reason phrases. It would add code to maintain without making any assertion stronger, and switch expressions may not fit the language level the project is built with.

The existing test then repeats what a new test would need: start a server, make a folder, start a session against the server's prefix, stop the server, assert the fallback. I move that sequence into a private helper, `StartAgainstRefusingServer(version, status)`. The 403 test keeps its loop over null and "2" and calls the helper with `HttpStatusCode.Forbidden`, so every check it makes today is still made for the same two inputs. The comment about stopping the server once the session has started moves with the code into the helper, and it stays true.

For the new statuses I write one theory with InlineData rows: NotFound, InternalServerError and ServiceUnavailable, each with a null version and with "2". Null in InlineData binds to the string parameter without trouble. The two versions matter for the same reason as in the 403 test. With null, the version request itself fails. With "2", the version request succeeds and offers an update over local version 0, so the app presumably goes on to request the database and only that download fails. The two cases reach the failure at different points of the start-up.

For the hotspot case I add a separate fact rather than another row. It calls the helper with a null version and `HttpStatusCode.OK`. The served flag stays false because the version is null, so every path, version.txt included, gets status 200 and the body "<html><body>200 OK</body></html>". Putting 200 into the theory named after failing downloads would make its name lie, and this case deserves its own name and comment explaining why a 200 can still be a refusal.

That case needs one more assertion that the current checks do not make. If the app saved the HTML as its database, the version file check might still pass, depending on what the app does with "<html>…" as a version. Then only the gesture checks would fail, and only indirectly. So the helper also asserts that if signlanguagedb.db exists in the data folder, it does not start with "<html>". I read the file as text for this, which is harmless for a real SQLite file since only the prefix matters. This holds for the 403 cases too. There the refusing body is also HTML, so the stricter check is a fair sharpening of the old test, not a loosening.

Take two examples. Under the present code, `ForbiddingServer("2")` answers /…/signlanguagedbversion.txt with 200 and "2", and the database path with 403 and "<html><body>403 Forbidden</body></html>". Under the new code, `ForbiddingServer("2")` does exactly the same, because the default is Forbidden. `ForbiddingServer("2", HttpStatusCode.ServiceUnavailable)` answers the version path identically and the database path with 503 and "<html><body>503 ServiceUnavailable</body></html>". `ForbiddingServer(null, HttpStatusCode.OK)` answers every path with 200 and "<html><body>200 OK</body></html>".

A few edge cases. The served branch is unchanged, so a version still wins over the status for version.txt. Combining a version with OK would make the whole server answer 200, which is fine but not a case I add. The listener loop still runs on a background task until `Stop`, and the helper stops it right after start, as before. The `GetContext` call that is pending then throws inside that task, as it already does today. Each theory row gets a fresh folder from `AppSession.NewFolder()` and a fresh port from `AppSession.FreePort()`, so rows do not share state.

No new imports are needed. `HttpStatusCode` lives in System.Net, which the file already imports for `HttpListener`. `File` and `Path` come from System.IO, and `Single` from System.Linq, all already used. Nothing outside the test class changes, and the helper and server method stay private, so no other code depends on their shape.

The tests should pin down the same outcome for each refusal. The bundled database from StreamingAssets is the one that gets logged. No version file is written. "hund" is present and "vogel" absent. No HTML page ends up where the database belongs. If any of these fails for a particular status, the row name shows exactly which server behaviour the app mishandles, which is more than the single 403 test could ever show.

@@ -17,10 +17,10 @@
     public class StartupTests
     {
         /// <summary>
-        /// A content server that answers everything with 403 and an error page, except the
-        /// database version when one is given.
+        /// A content server that answers everything with the given status (403 unless told
+        /// otherwise) and an error page, except the database version when one is given.
         /// </summary>
-        private static HttpListener ForbiddingServer(string version)
+        private static HttpListener ForbiddingServer(string version, HttpStatusCode status = HttpStatusCode.Forbidden)
         {
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + AppSession.FreePort() + "/");
@@ -32,12 +32,13 @@
                 while (listener.IsListening)
                 {
                     HttpListenerContext context = listener.GetContext();
-                    // With a null version, every path gets 403. With a version, only paths ending
-                    // in version.txt get 200 and the version text, so the database download itself
-                    // is refused.
+                    // With a null version, every path gets the given status and a page such as
+                    // "403 Forbidden". With a version, only paths ending in version.txt get 200
+                    // and the version text, so the database download itself is refused.
                     bool served = version != null && context.Request.Url.AbsolutePath.EndsWith("version.txt");
-                    context.Response.StatusCode = served ? 200 : 403;
-                    context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(served ? version : "<html><body>403 Forbidden</body></html>"));
+                    context.Response.StatusCode = served ? 200 : (int)status;
+                    string page = "<html><body>" + (int)status + " " + status + "</body></html>";
+                    context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(served ? version : page));
                     context.Response.Close();
                 }
             });
@@ -130,19 +131,52 @@
         {
             foreach (string version in new[] { null, "2" })
             {
-                HttpListener server = ForbiddingServer(version);
-                string data = AppSession.NewFolder();
-                AppSession app = AppSession.Start(data, true, server: server.Prefixes.Single());
-                // The server is stopped once the session has started. The checks below use only
-                // what the start left behind.
-                server.Stop();
+                StartAgainstRefusingServer(version, HttpStatusCode.Forbidden);
+            }
+        }
 
-                Assert.Contains(app.Log, l => l.EndsWith("/StreamingAssets/signlanguagedb.db"));
-                // No version file is written in either case.
-                Assert.False(File.Exists(Path.Combine(data, "signlanguagedbversion.txt")));
-                Assert.True(CoreData.Instance.GestureContainer.HasGesture("hund"));
-                Assert.False(CoreData.Instance.GestureContainer.HasGesture("vogel"));
-            }
+        [Theory]
+        [InlineData(null, HttpStatusCode.NotFound)]
+        [InlineData("2", HttpStatusCode.NotFound)]
+        [InlineData(null, HttpStatusCode.InternalServerError)]
+        [InlineData("2", HttpStatusCode.InternalServerError)]
+        [InlineData(null, HttpStatusCode.ServiceUnavailable)]
+        [InlineData("2", HttpStatusCode.ServiceUnavailable)]
+        public void AFailingVersionOrDatabaseDownloadLeavesTheBundledDatabaseInUse(string version, HttpStatusCode status)
+        {
+            StartAgainstRefusingServer(version, status);
+        }
+
+        [Fact]
+        public void AServerThatAnswersEveryRequestWithAPageLeavesTheBundledDatabaseInUse()
+        {
+            // A login page in front of the network answers every request with 200 and HTML, so
+            // both the version and the database come back as "<html><body>200 OK</body></html>".
+            // Neither may be taken for real data.
+            StartAgainstRefusingServer(null, HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Starts a session over a new folder against a server that refuses with the given status,
+        /// and checks that the bundled database stays in use.
+        /// </summary>
+        private static void StartAgainstRefusingServer(string version, HttpStatusCode status)
+        {
+            HttpListener server = ForbiddingServer(version, status);
+            string data = AppSession.NewFolder();
+            AppSession app = AppSession.Start(data, true, server: server.Prefixes.Single());
+            // The server is stopped once the session has started. The checks below use only
+            // what the start left behind.
+            server.Stop();
+
+            Assert.Contains(app.Log, l => l.EndsWith("/StreamingAssets/signlanguagedb.db"));
+            // No version file is written in any case.
+            Assert.False(File.Exists(Path.Combine(data, "signlanguagedbversion.txt")));
+            // An error page is never stored in place of the database.
+            string database = Path.Combine(data, "signlanguagedb.db");
+            Assert.False(File.Exists(database) && File.ReadAllText(database).StartsWith("<html>"));
+            Assert.True(CoreData.Instance.GestureContainer.HasGesture("hund"));
+            Assert.False(CoreData.Instance.GestureContainer.HasGesture("vogel"));
         }
     }
 }
